The audio control's COM interface is meant for late-bound clients such as scripts and older COM hosts. None of its members has a fixed dispatch identifier, so the identifiers are generated from each member's position. Adding or reordering a member silently changes the identifiers that compiled clients depend on. The declarations also document no parameters or return values, so the type library and IntelliSense say little about what the Connect and SelectAudioDevice overloads expect or report. Every member should get a permanent identifier, and the parameters and results should be documented, without renaming or reshaping anything.

The interface is declared with InterfaceIsIDispatch and ComVisible(true), so COM clients reach every member through IDispatch. Nothing else in the declarations pins down how they do that. No member carries a DispIdAttribute, so the runtime and the type library exporter generate a dispatch identifier for each one. Those identifiers come from the member's position in the interface. A host that was built against the exported type library, or that cached identifiers after one GetIDsOfNames call, holds numbers that depend on declaration order.

That ordering is fragile in this file in particular. The members are grouped by topic rather than appended in the order they were added. HasSelectedDevice sits between PlayLive and Play, and Mute sits between SelectedAudioDevice and the SelectAudioDevice overloads. Anyone adding, say, a balance property next to Volume would be tempted to put it there. That would shift the generated identifiers of everything after it, with no compiler warning and no failure on the .NET side. The breakage only shows up later, in a script or host calling the wrong member.

The fix I want is an explicit identifier on every member, numbered 1 to 18 in the current declaration order. SystemInfo gets 1, the credential Connect gets 2, Connect(SystemInfo) gets 3, AttachSystemInfo gets 4, and so on through Volume at 17 and DeviceConnectionState at 18. A property carries one attribute, and its getter and setter share that identifier, which is how IDispatch expects property get and put to be distinguished. I start at 1 on purpose. Zero is DISPID_VALUE and would make that member the interface's default member, which nothing here is meant to be. Negative values are reserved for standard dispatch members.

There is a cost. Identifiers that hosts compiled against today's type library may differ from the new explicit ones, so such hosts probably need one rebuild or re-import. That is exactly why this should happen now, before more members are added. After this change the numbers never move again. Name-based callers that go through GetIDsOfNames every time are unaffected.

I also want to say this rule in the file, because nothing else will enforce it. A remarks block on the interface states that identifiers are never renumbered or reused, and that a new member takes the next free number. Without it, the next person adding a member has no reason to know a contract exists.

I considered getting rid of the overloads instead. Connect and SelectAudioDevice each have two signatures, which COM cannot express directly, so the exporter gives one of each pair a decorated name. Renaming them would be tidier for script authors. But the class that implements this interface defines exactly these signatures. It calls SelectAudioDevice((AudioDevice)null) from Connect, calls AttachSystemInfo from Connect(SystemInfo), and forwards the SelectedAudioDevice setter to SelectAudioDevice(value). Renaming interface members would break that class and every .NET caller. Explicit identifiers at least give each overload its own stable number, so a client bound to the second Connect keeps reaching it. That is the improvement available without changing names.

I also considered adding friendlier script-only aliases as new members. That would force new members on the implementing class, which this change should not do. Adding a DispIdAttribute changes nothing the implementing class has to provide. Every member keeps its name, signature, return type and accessors. The class still compiles unchanged and .NET callers see the same interface. Only System.Runtime.InteropServices is needed for the attribute, and it is already imported.

The second half is documentation, which ends up in IntelliSense. Today the credential Connect says only that it connects to a system, and never says which argument is the server and which is the user. No method says what its bool result means. I add a param tag for each parameter, plus returns tags for the two Connect overloads and the two SelectAudioDevice overloads. I keep the wording to what the code supports. The implementing class's SelectAudioDevice(string) returns audioDevice != null && SelectAudioDevice(audioDevice), so a name that matches no device yields false, and the string overload's documentation can say so. SelectedAudioDevice gets a remark that setting it is the same as calling SelectAudioDevice with the device, because that is literally what its setter does. For Connect(SystemInfo), the summary already says it connects the given SystemInfo and uses it. The parameter text restates that and points to AttachSystemInfo for systems that are already connected.

I deliberately do not document things I cannot pin down here. I say nothing about what PlayLive does to an ongoing playback, what exceptions are thrown, or how PlaySpeed treats values outside real time. The existing summaries stay as they are, because none of them becomes false. The volume range 0.0 to 1.0 was already stated and remains the only range mentioned.

A concrete example. Take a host that resolved Volume by name once and stored the identifier. Under the current declarations that identifier is whatever the exporter derived from Volume's slot, the seventeenth member. If a member is later inserted above Volume, a rebuilt control hands out a different number for Volume, and the stored one may now name PlaySpeed. Setting what the host thinks is the volume would then try to set the play speed. With the new declarations, Volume is 17 and DeviceConnectionState is 18 regardless of what is inserted later. The inserted member takes 19 wherever it appears in the source.

A second example is a script calling SelectAudioDevice with a device name that does not exist. Both before and after, it gets false. The difference is that the documentation now tells the script author that false means no device of that name was found or the selection failed, where before it was undocumented.

A test should reflect over IAudioControl and check three things. Every method and property carries a DispIdAttribute. All values are positive. No two members share a value. A second assertion can pin the exact mapping, for example SystemInfo to 1, Connect(string, string, string, AuthenticationType) to 2, Connect(SystemInfo) to 3 and DeviceConnectionState to 18. That way an accidental renumbering fails the build instead of a customer's script.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The <see cref="AudioControl"/> interface declarations.
 	/// </summary>
+	/// <remarks>
+	/// Every member carries an explicit dispatch identifier so that late-bound
+	/// COM clients keep working when the interface grows. Never renumber or
+	/// reuse an identifier; give a new member the next free number.
+	/// </remarks>
 	[Guid("E807F89C-63D0-4A82-9A35-B9AED9178EA9")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
@@ -15,91 +20,125 @@
 		/// <summary>
 		/// Gets SystemInfo for the connected server.
 		/// </summary>
+		[DispId(1)]
 		SystemInfo SystemInfo { get; }
 
 		/// <summary>
 		/// Connects to a system.
 		/// </summary>
+		/// <param name="serverAddress">The address of the server to connect to.</param>
+		/// <param name="userName">The user name to log in with.</param>
+		/// <param name="password">The password for <paramref name="userName"/>.</param>
+		/// <param name="authenticationType">How the credentials are authenticated.</param>
+		/// <returns><c>true</c> if the connection was established; otherwise <c>false</c>.</returns>
+		[DispId(2)]
 		bool Connect(string serverAddress, string userName, string password, AuthenticationType authenticationType);
 
 		/// <summary>
 		/// Connects the given SystemInfo and uses it.
 		/// </summary>
+		/// <param name="systemInfo">The system to connect and use; for a system that is already connected, use <see cref="AttachSystemInfo"/>.</param>
+		/// <returns><c>true</c> if the connection was established; otherwise <c>false</c>.</returns>
+		[DispId(3)]
 		bool Connect(SystemInfo systemInfo);
 
 		/// <summary>
 		/// Attach an already connected SystemInfo.
 		/// </summary>
+		/// <param name="systemInfo">A system that is already connected.</param>
+		[DispId(4)]
 		void AttachSystemInfo(SystemInfo systemInfo);
 
 		/// <summary>
 		/// Determines whether the control is connected or not.
 		/// </summary>
+		[DispId(5)]
 		bool IsConnected { get; }
 
 		/// <summary>
 		/// The available audio devices.
 		/// </summary>
+		[DispId(6)]
 		AudioDeviceCollection AudioDevices { get; }
 
 		/// <summary>
 		/// The selected audio device.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property is the same as calling <see cref="SelectAudioDevice(AudioDevice)"/>.
+		/// </remarks>
+		[DispId(7)]
 		AudioDevice SelectedAudioDevice { get; set; }
 
 		/// <summary>
 		/// Set or get mute status.
 		/// </summary>
+		[DispId(8)]
 		bool Mute { get; set; }
 
 		/// <summary>
 		/// Selects an audio device.
 		/// </summary>
+		/// <param name="audioDevice">The device to select.</param>
+		/// <returns><c>true</c> if the device was selected; otherwise <c>false</c>.</returns>
+		[DispId(9)]
 		bool SelectAudioDevice(AudioDevice audioDevice);
 
 		/// <summary>
 		/// Selects an audio device by name.
 		/// </summary>
+		/// <param name="audioDeviceName">The name of the device to select.</param>
+		/// <returns><c>true</c> if the device was selected; <c>false</c> if no device of that name was found or the selection failed.</returns>
+		[DispId(10)]
 		bool SelectAudioDevice(string audioDeviceName);
 
 		/// <summary>
 		/// Plays the selected audio device live.
 		/// </summary>
+		[DispId(11)]
 		void PlayLive();
 
 		/// <summary>
 		/// True when connected and an audio device is selected.
 		/// </summary>
+		[DispId(12)]
 		bool HasSelectedDevice { get; }
 
 		/// <summary>
 		/// Plays the recording from a time.
 		/// </summary>
+		/// <param name="time">The point in the recording to start playing from.</param>
+		[DispId(13)]
 		void Play(DateTime time);
 
 		/// <summary>
 		/// Stops playing.
 		/// </summary>
+		[DispId(14)]
 		void Stop();
 
 		/// <summary>
 		/// Get/set play direction.
 		/// </summary>
+		[DispId(15)]
 		PlayDirection PlayDirection { get; set; }
 
 		/// <summary>
 		/// The speed as a factor of real time (1.0 = real time).
 		/// </summary>
+		[DispId(16)]
 		double PlaySpeed { get; set; }
 
 		/// <summary>
 		/// Gets or sets the volume, 0.0 to 1.0.
 		/// </summary>
+		[DispId(17)]
 		double Volume { get; set; }
 
 		/// <summary>
 		/// The connection state of the selected device.
 		/// </summary>
+		[DispId(18)]
 		ConnectStates DeviceConnectionState { get; set; }
 	}
 }
